Recalculating the bus custom table takes longer with every bus ever registered, because buses with clip detect off, including deleted ones, are still examined and the rest are sorted again. Its cost should depend only on the buses with clip detect on, and the resulting table must stay the same.

Recalculate walks every pair in poEntries, collects the keys whose bClipDetect is set, and sorts them before sizing aoTable. Registering a bus as off stores an entry like any other, so it is visited on every pass. Deleting a bus fader calls RegClipDetect with 0, so a long editing session probably piles up entries that can never contribute. Recalculate is also called from the layout code, which probably runs far more often than a clip detect setting changes.

The set of buses that are on changes only in RegClipDetect, so that is where I want to do the work. I keep a sorted list of those keys beside poEntries and adjust it when a registration flips the state. Replacing poEntries with a sorted dictionary would remove the sort but still visit every bus that is off. Dropping entries on an off registration would shorten the walk, but it would throw away the registered sources and still leave the sort. A plain List with BinarySearch is enough, since insertions and removals are rare and the list is short.

The previous entry tells me whether the bus was on. Registering the same state twice must leave the list alone, otherwise a bus would appear twice; a first registration as off must not attempt a removal. The list is updated under the same poLock that Recalculate takes, so the two cannot disagree. Recalculate only reads the list and still fills a fresh aoTable, so a registration alone does not alter the table.

Take buses 2-0, 1-3 and 1-5, with keys 131072, 65539 and 65541, registered in that order, the last one off. Today Recalculate visits three entries, collects two keys and sorts them to 65539, 131072. With the list, those two keys are already in that order and 65541 is never looked at. A test should pin down that order, a repeated on registration, and on followed by off.

@@ -24,6 +24,9 @@
         /// <summary>Registrations by bus (type * 65536 + index).</summary>
         private static readonly Dictionary<int, ClipDetectEntry> poEntries = new Dictionary<int, ClipDetectEntry>();
 
+        /// <summary>Keys of the registrations with clip detect on, always in ascending order.</summary>
+        private static readonly List<int> poClipDetectKeys = new List<int>();
+
         /// <summary>The calculated bus custom table: buses with clip detect on, ordered by type and index.</summary>
         private static vBusCustomEntry_TAG[] paoBusCustomTable = new vBusCustomEntry_TAG[0];
 
@@ -49,7 +52,18 @@
             oEntry.bClipDetect = (iClipDetect != 0);
             lock (poLock)
             {
-                poEntries[Key(oBus)] = oEntry;
+                int iKey = Key(oBus);
+                ClipDetectEntry oOldEntry;
+                bool bWasOn = poEntries.TryGetValue(iKey, out oOldEntry) && oOldEntry.bClipDetect;
+                poEntries[iKey] = oEntry;
+                if (oEntry.bClipDetect && !bWasOn)
+                {
+                    poClipDetectKeys.Insert(~poClipDetectKeys.BinarySearch(iKey), iKey);
+                }
+                else if (!oEntry.bClipDetect && bWasOn)
+                {
+                    poClipDetectKeys.RemoveAt(poClipDetectKeys.BinarySearch(iKey));
+                }
             }
             poLogger.Info(string.Format("Custom.RegClipDetect: bus {0}-{1} clip detect {2} ({3} sources)",
                 oBus.byBusType, oBus.shBusIndex, oEntry.bClipDetect ? "ON" : "OFF", oEntry.aoSources.Length));
@@ -62,15 +76,7 @@
         {
             lock (poLock)
             {
-                List<int> oKeys = new List<int>();
-                foreach (KeyValuePair<int, ClipDetectEntry> oPair in poEntries)
-                {
-                    if (oPair.Value.bClipDetect)
-                    {
-                        oKeys.Add(oPair.Key);
-                    }
-                }
-                oKeys.Sort();
+                List<int> oKeys = poClipDetectKeys;
                 vBusCustomEntry_TAG[] aoTable = new vBusCustomEntry_TAG[oKeys.Count];
                 for (int i = 0; i < oKeys.Count; i++)
                 {
